When registering a signatory yields no result, that person is silently dropped and the document is still queued for signature without them. The caller can then be told it succeeded, although a required signature will never be collected. When the document owner cannot be registered, the request fails with a null reference exception instead of an answer.

A document must only be queued when its owner and every signatory are registered. Otherwise nothing is queued, and the caller gets an unsuccessful response whose content says who could not be registered. Requests where everyone registers behave as before.

The handler registers the owner, then each signatory in turn, and sends everything as one queue message. The weak point is the check on setSignatoryResponse inside the loop. When registration returns null, the body is skipped, and the comment above it says so openly: neither the signatory nor any of its coordinates reach the aggregated command. Nothing remembers that this happened, so the code after the loop turns addSignatories into an array as if the list were complete.

For an e-signature document this is the wrong kind of tolerance. A contract that needs three signatures and goes out to two people is not a partly successful request; it is a different document flow from the one the caller asked for. Since success is taken only from the status of the queue reply, the caller has no way to learn that someone is missing. The queue reply describes the message that was sent, not the one that should have been sent.

Take a request with three signatories, each with two coordinates, where the second registration returns null. Under the present lines addSignatories ends with two entries and stampCoordinates with four, the message is queued, and an OK reply makes the response successful. Under the new lines the second signatory's email lands in unregisteredSignatories, the count after the loop is one, and the handler returns with IsSuccess false and that email in Content. The queue is never reached.

The owner has the same gap in a different form. The owner's returned PersonId becomes the document's owner, and setOnwerResponse is never checked before it is used, so a null there ends in a NullReferenceException. With the new check the same input gives an unsuccessful response naming the owner's email, and no signatory is registered at all. I treat this as part of the same rule rather than a separate matter: both cases are a person the document cannot do without, and a caller should not have to handle one as a response and the other as an exception.

I consider throwing when a signatory fails, but the response type already has a way to say that the work did not go through, and a caller that reads IsSuccess needs no new handling for it. Leaving Content null would also be possible, yet then a failed registration would look the same as a queue that gave no reply. I therefore put a short JSON object there with the document id, a reason and the emails. JSON is probably what a reader of Content expects anyway, since the normal path most likely serializes the queue reply into it; that is worth confirming with whoever consumes it.

Inside the loop I could return at the first null, which is shorter. I prefer to record the email and carry on, because the present loop already tries every signatory regardless of earlier failures, and a caller with two bad entries would rather hear about both at once than fix one, resend, and discover the other. The cost is a few registrations for a document that will not be sent, which is no more than what happens today. For the owner there is nothing to collect, so that check returns immediately.

The decision has to sit right after the loop, before AddSignatories is assigned. At that point the full list of failures is known and nothing has been sent. Both exits share one private method, so the response has the same shape whichever person is missing. It also writes a warning, because the existing entry about offloading to the queue is only written after sending and would otherwise simply be absent for a refused document.

Some edges stay deliberately simple. An empty signatory list produces no failures and passes through as it does now. A signatory whose email is itself null appears as a null in the list, which still makes the count non-zero and still blocks the document. People registered before a failure stay registered, so a caller who corrects the request and sends it again will register them a second time; the registration handler probably copes with that, but it should be checked. I only react to a null result, since that is the failure signal this code already recognises.

Two comments become false and need to follow the behaviour: the header's statement that success comes only from the queue reply, and the one in the loop describing the skip. The constructor and the public methods keep their signatures, and the type stays in place, which matters because the service registration uses this handler's type to find its assembly.

Tests should pin down four cases with a fake registration handler and a fake service client: everyone registered, with the message queued once; one signatory of three returning null, with no queue call and that email in Content; two returning null, with both emails present; and a null owner, with an unsuccessful response, no exception, and only one registration attempted.

@@ -4,8 +4,9 @@
  * handler. The owner's returned PersonId becomes the document's owner, and each signatory's
  * PersonId goes into an AddSignatoryCommand. Every signatory's coordinates are flattened into one
  * list and tied to a generated signatory id. The document, signatory, coordinate and rollout parts
- * are then sent together as a single queue message. Success is reported only from the status of
- * the queue reply.
+ * are then sent together as a single queue message. If the owner or any signatory cannot be
+ * registered, nothing is queued and a failed response names the people concerned. Otherwise
+ * success is reported from the status of the queue reply.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -84,6 +85,12 @@
            var setOnwerResponse = await _setSignatoriesCommandHandler.HandleAsync(setSignatoryPayload);
             _logger.LogInformation($"++SetSignatoriesCommand executed for DocumentOwner - {Environment.NewLine}{JsonConvert.SerializeObject(setSignatoryPayload, Formatting.Indented)} - Time {DateTime.Now}.");
 
+            // Without a registered owner there is no document to build, so no signatory is tried.
+            if (setOnwerResponse == null)
+            {
+                return CreateRegistrationFailedResponse(command, "Document owner", new[] { command.DocumentOwner.Email });
+            }
+
             aggregatedESignatureCommand.AddDocumentWithOwner = new AddDocumentWithOwnerCommand
             {
                 DocumentId= command.DocumentId,
@@ -107,6 +114,7 @@
             #region Configure AddSignatoryCommand and SetSignatureCoordinatesCommand
             var addSignatories = new List<AddSignatoryCommand>();
             var stampCoordinates = new List<StampCoordinate>();
+            var unregisteredSignatories = new List<string>();
 
             // Signatories are registered one at a time, awaiting each call before starting the
             // next.
@@ -123,9 +131,14 @@
                var setSignatoryResponse = await _setSignatoriesCommandHandler.HandleAsync(setSignatoryPayload);
                 _logger.LogInformation($"++SetSignatoriesCommand executed for Signatory - {Environment.NewLine}{JsonConvert.SerializeObject(setSignatoryPayload, Formatting.Indented)} - Time {DateTime.Now}.");
 
-                // A signatory whose registration returns null is skipped entirely, so neither it
-                // nor any of its coordinates reach the aggregated command.
-                if (setSignatoryResponse != null)
+                // A signatory whose registration returns null keeps the whole document from being
+                // queued. The remaining signatories are still tried, so that every failure can be
+                // reported at once.
+                if (setSignatoryResponse == null)
+                {
+                    unregisteredSignatories.Add(signatory.Email);
+                }
+                else
                 {
                     // A fresh GUID links each signatory to its stamps; for example, a signatory
                     // with two coordinates yields one AddSignatoryCommand and two StampCoordinates
@@ -158,6 +171,12 @@
                 }
             }
 
+            // A document must never go out with only some of its signatories.
+            if (unregisteredSignatories.Count > 0)
+            {
+                return CreateRegistrationFailedResponse(command, "One or more signatories", unregisteredSignatories);
+            }
+
             aggregatedESignatureCommand.AddSignatories = addSignatories.ToArray();
             aggregatedESignatureCommand.SetSignatureCoordinates = new SetSignatureCoordinatesCommand
             {
@@ -192,6 +211,31 @@
             _logger.LogInformation($"++Command offloaded to Queue: {"EcapEsignatureServiceQueue"} with payload:{JsonConvert.SerializeObject(aggregatedESignatureCommand, Formatting.Indented)} - Time {DateTime.Now}.");
             
             return performAggregatedEsignatureResponse;
+        }
+
+        /// <summary>
+        /// Builds the failed response for a document that is not queued because some of its people
+        /// could not be registered. Content holds the reason and their emails as JSON.
+        /// </summary>
+        private PerformAggregatedEsignatureCommandResponse CreateRegistrationFailedResponse(
+            PerformAggregatedEsignatureCommand command,
+            string role,
+            IEnumerable<string> emails)
+        {
+            var content = JsonConvert.SerializeObject(new
+            {
+                DocumentId = command.DocumentId,
+                Reason = $"{role} could not be registered. The document was not queued for signature.",
+                Emails = emails
+            });
+
+            _logger.LogWarning($"++Command not offloaded to Queue: {content} - Time {DateTime.Now}.");
+
+            return new PerformAggregatedEsignatureCommandResponse
+            {
+                IsSuccess = false,
+                Content = content
+            };
 
         }
     }
